Tests can bring the game's server back only once. A second restart overwrites the earlier one, which is then never stopped and keeps holding the port after the test. There is also no helper that takes down whichever server is running at the moment. Tests should be able to take the server down and bring it back as often as they need, with every instance cleaned up at the end.

OnlineTest starts one server stand-in in its constructor. ServerBack builds a second server on the same port and keeps it in the single field `again`. Dispose stops `Server` and then `again` if it is set. This works for the one pattern used today: the server goes away once, comes back once, and the test checks that the data survived. The field holds only one instance, though. If a test calls ServerBack a second time, the new server replaces the first restart in `again`. That first restart is never stopped, and its listener probably stays open on the port into the next test. Since tests share one process and run one after another, that can break a later OnlineTest. Nothing outside the base class can stop a restarted server either, because `again` is private. A test that wants the connection to drop a second time has nothing to call.

I want the base class to track every restart and to offer a way to stop whichever server is live. I replace the single field with a list of restarted servers. Current is the original Server while the list is empty, and the last restart after that. ServerDown stops Current. ServerBack still builds a server on `Server.Port`, adds it to the list and starts it. Dispose stops the original and then every restart. I considered keeping `again` and stopping the old one inside ServerBack before replacing it. That would hide a mistake, where a test brings the server back without taking it down, behind a silent stop. It also still gives tests no handle on the live instance.

Callers keep working as they do now. ServerBack keeps its name and meaning, so a test that stops the server itself and then calls ServerBack behaves the same. Found still posts to `Server.Url`. Every restart uses `Server.Port`, so that address stays correct whichever instance is live. Dispose now stops restarts that a test has already taken down with ServerDown. It already stops `Server` after tests that stopped it, so a second Stop is probably harmless, though I still have to confirm that in the server stand-in. The users.json comment on ServerBack stays true: each restart reads fresh state.

Here is an example. A test calls ServerDown, ServerBack, ServerDown and ServerBack. Today, done by hand, the first restart would be lost when the second one overwrote `again`, and Dispose would stop only `Server` and the second restart. With the list, the first ServerDown stops the original and the second stops restarts[0], because Current has moved on. Dispose then stops the original and both restarts, so the port is free for the next test.

A test worth adding in MultiplayerTests or RunnerTests would take the server down twice while coins are being collected. It would then check through Found that the money is still right after the second return. That pins down that Current follows the latest restart.

@@ -54,13 +54,20 @@
 
     protected static void SignIn(string token) { PlayerPrefs.SetString("Token", token); }
 
-    GameServer.Server again;
+    readonly List<GameServer.Server> restarts = new List<GameServer.Server>();
 
-    /// <summary>The server comes back on the same port, its state fresh from users.json.</summary>
+    /// <summary>The server as it runs now: the first one, or the latest that came back.</summary>
+    protected GameServer.Server Current => restarts.Count == 0 ? Server : restarts[restarts.Count - 1];
+
+    /// <summary>The server goes away, as when the player loses the connection; ServerBack brings it back.</summary>
+    protected void ServerDown() { Current.Stop(); }
+
+    /// <summary>The server comes back on the same port, its state fresh from users.json; it may go down and come back again.</summary>
     protected void ServerBack()
     {
-        again = new GameServer.Server(Server.Port);
-        again.Start();
+        var back = new GameServer.Server(Server.Port);
+        restarts.Add(back);
+        back.Start();
     }
 
     static readonly HttpClient Http = new HttpClient();
@@ -76,6 +83,6 @@
     public override void Dispose()
     {
         Server.Stop();
-        again?.Stop();
+        foreach (var back in restarts) back.Stop();
     }
 }
